The last-sync time saved after a background sync can be internally inconsistent. The text is assembled from separate reads of the current clock: the month, day, year, hour, minutes and AM/PM marker are each read on their own. When the clock crosses a minute, noon, midnight, month or year boundary while the text is being built, the stored value mixes two instants. It can then show the wrong month, a date a year off, or an AM/PM marker twelve hours wrong. Every part of the saved time should describe one moment, in all three modes.

After its uploads finish, each of the three mode branches in CallServicesOnCurrentMode builds a readable last-sync string and commits it under EP_LastSyncDateTime. The string is one long concatenation. ToMonthName() reads DateTime.Now to get the month. After that the expression reads DateTime.Now.Day, DateTime.Now.Year, DateTime.Now.ToString("hh"), DateTime.Now.ToString("mm") and DateTime.Now.ToString("tt"). That is six separate reads of the clock. Nothing ties them to the same instant.

Usually they all land within the same minute and the result looks right. At a boundary they do not. Say the month is read at 11:59:59.9999 PM on December 31, 2025, and the following reads happen a moment later. The text starts "December", then takes day 1 and year 2026 from the next instant, giving "December 1, 2026" before TimeFormatAt. That is neither the old moment nor the new one. The time part has the same flaw. If "hh" is read at 11:59:59.999 AM and "mm" and "tt" just after noon, the hour is 11, the minutes are 00 and the marker is PM. The string then says "11:00PM", about eleven hours after the real sync.

The stored string is meant for display, so the harm is a misleading "last synced" value. Someone looking at it to judge whether data reached the server can be misled by hours or by a year. The windows are short, but a timer-driven sync runs repeatedly and will hit them eventually. The stored value also persists until the next online sync pass overwrites it, so one bad reading stays on screen for a whole interval.

The root cause is that there is no single captured instant. The fix is to read the clock once and take every component from that one DateTime value. The same expression is copied in all three branches, so one shared place for it is the honest way to fix all three together. Otherwise I would have to patch three copies and hope they stay in step. I will add a small private method, SaveLastSyncDateTime. It captures DateTime.Now once, builds the text from that value, assigns it to the lastSyncDateTime field as today, and commits it under the same key. Each branch then makes that one call where the two lines stood before.

I will put the formatting in its own public method, FormatLastSyncDateTime(DateTime), separate from the saving. The bug is about the formatting, and it should be testable with a fixed instant instead of whatever the clock says during a test run. A test can pass 11:59 AM on December 31 and check that the month, day, year, hour, minutes and AM/PM all come from that value. Doing this through the preference write would need a live ActivationActivity.sharedPreferences and a real clock.

ToMonthName() also reads DateTime.Now internally. I cannot simply change its signature, because it is public and code elsewhere may call it without arguments. I will add an overload ToMonthName(DateTime date) that takes the month from the given date using the current culture, and have the existing parameterless version call it with DateTime.Now. Existing callers get exactly what they got before, and the new formatter passes its captured instant. The summary on the parameterless method still holds: it uses the current culture, so the month name follows the device language.

I considered keeping the inline expression in each branch and just adding a local `var now = DateTime.Now;` before it. That fixes the race but leaves three identical long lines that must be kept identical by hand. It also still needs the ToMonthName overload. A helper does the same work in one place.

I also considered whether the instant should be captured before the uploads start. It should not. The access branch's comment says the time is written only after PostAccessPendingLeadDataToServer returns, and the session branch's comment says the time is written even when that upload fails. Both describe a time taken after the awaited calls. Capturing inside SaveLastSyncDateTime, which runs right after the last await in each branch, keeps that. Both comments stay true as written, because the save still follows the await directly.

The output format must not change. Other screens probably read EP_LastSyncDateTime and show it as it is. The new formatter keeps the same parts in the same order: month name, a space, the day, a comma and space, the year, AppResource.TimeFormatAt, the 12-hour hour passed through int.Parse to drop the leading zero, a colon, the minutes, and the "tt" marker with no space before it. For any instant where the old reads did not straddle a boundary, the old and new strings match character for character. The explanatory comment in the lead branch about the format and about Commit moves to the helper's summary, because the code it describes now lives there.

There are a few edge cases. The old code parsed "hh" with int.Parse, and I keep that, so 03 still becomes 3 and 12 stays 12. Culture handling is unchanged: the month name and the "tt" marker both come from CurrentCulture, as before. Exceptions from the preference write or the formatting still propagate out of the branch into the existing catch in CallServicesOnCurrentMode, which logs them. Nothing else differs: the TargetSite in such a log entry still names the method that threw the exception. The early returns when CheckInternet fails are untouched, so an offline pass still leaves the stored time as it was.

The header comment says a readable last-sync time is saved after the awaited calls return. I will extend that sentence to say all of its parts come from one reading of the clock, since that is now a guarantee of the method. Callers that construct the class and call CallServicesOnCurrentMode, whether directly or through RunOnUiThread, see no change in signature or behaviour apart from the corrected text.

A test should pin down the boundary cases with fixed DateTime values passed to FormatLastSyncDateTime. December 31, 2025 at 11:59 PM must produce "December 31, 2025" followed by TimeFormatAt and "11:59PM" in an English culture. 11:59 AM must keep "AM". A morning hour such as 3:07 must render as "3:07" with no leading zero. The test should also check that the parameterless ToMonthName and the new overload agree for the current date.

@@ -4,8 +4,8 @@
  * ConfigEntity.LstEvMode. The first runs the lead upload, the device profile upload and lead
  * retrieval in that order, the second uploads pending session data, and the third uploads pending
  * access data. After the awaited calls return, a readable last-sync time is saved under
- * EP_LastSyncDateTime. Because the method is async void, errors are logged here and never reach
- * the caller.
+ * EP_LastSyncDateTime; every part of that text comes from a single reading of the clock. Because
+ * the method is async void, errors are logged here and never reach the caller.
  */
 using Android.App;
 using Android.Content;
@@ -57,12 +57,8 @@
                         await objLeadRetrievalAPITask.UploadDeviceProfileDataAPI();
                         await objLeadRetrievalAPITask.LeadRetrievalTask();
 
-                        // Joins month name, day, year, TimeFormatAt, the 12-hour hour parsed to
-                        // drop its leading zero (03 becomes 3), then minutes and AM/PM with no
-                        // space between them.
-                        lastSyncDateTime = ToMonthName() + " " + DateTime.Now.Day.ToString() + ", " + DateTime.Now.Year.ToString() + AppResource.TimeFormatAt + (int.Parse(DateTime.Now.ToString("hh"))).ToString() + ":" + DateTime.Now.ToString("mm") + DateTime.Now.ToString("tt");
-                        // Commit writes the preference synchronously before the method continues.
-                        ActivationActivity.sharedPreferences.Edit().PutString("EP_LastSyncDateTime", lastSyncDateTime).Commit();
+                        // Builds the last-sync text from one reading of the clock and saves it.
+                        SaveLastSyncDateTime();
 
                     }
                     //For Session Mode
@@ -78,8 +74,7 @@
                         // is written even when that upload failed.
                         await objLeadRetrievalAPITask.PostSessionPendingLeadDataToServer();
 
-                        lastSyncDateTime = ToMonthName() + " " + DateTime.Now.Day.ToString() + ", " + DateTime.Now.Year.ToString() + AppResource.TimeFormatAt + (int.Parse(DateTime.Now.ToString("hh"))).ToString() + ":" + DateTime.Now.ToString("mm") + DateTime.Now.ToString("tt");
-                        ActivationActivity.sharedPreferences.Edit().PutString("EP_LastSyncDateTime", lastSyncDateTime).Commit();
+                        SaveLastSyncDateTime();
                     }
 
                     //For Access Mode
@@ -95,8 +90,7 @@
                         // returns.
                         await objLeadRetrievalAPITask.PostAccessPendingLeadDataToServer();
 
-                        lastSyncDateTime = ToMonthName() + " " + DateTime.Now.Day.ToString() + ", " + DateTime.Now.Year.ToString() + AppResource.TimeFormatAt + (int.Parse(DateTime.Now.ToString("hh"))).ToString() + ":" + DateTime.Now.ToString("mm") + DateTime.Now.ToString("tt");
-                        ActivationActivity.sharedPreferences.Edit().PutString("EP_LastSyncDateTime", lastSyncDateTime).Commit();
+                        SaveLastSyncDateTime();
                     }
                 }
             }
@@ -111,8 +105,37 @@
         /// </summary>
         public string ToMonthName()
         {
+            return ToMonthName(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Month name of the given date, in the current culture.
+        /// </summary>
+        public string ToMonthName(DateTime date)
+        {
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
-            return ci.DateTimeFormat.GetMonthName(DateTime.Now.Month);
+            return ci.DateTimeFormat.GetMonthName(date.Month);
+        }
+
+        /// <summary>
+        /// Reads the clock once and saves the last-sync text built from that instant under
+        /// EP_LastSyncDateTime. Commit writes the preference synchronously before the method
+        /// continues.
+        /// </summary>
+        void SaveLastSyncDateTime()
+        {
+            lastSyncDateTime = FormatLastSyncDateTime(DateTime.Now);
+            ActivationActivity.sharedPreferences.Edit().PutString("EP_LastSyncDateTime", lastSyncDateTime).Commit();
+        }
+
+        /// <summary>
+        /// Joins month name, day, year, TimeFormatAt, the 12-hour hour parsed to drop its leading
+        /// zero (03 becomes 3), then minutes and AM/PM with no space between them. Every part is
+        /// taken from the same value, so the pieces never describe different instants.
+        /// </summary>
+        public string FormatLastSyncDateTime(DateTime syncedAt)
+        {
+            return ToMonthName(syncedAt) + " " + syncedAt.Day.ToString() + ", " + syncedAt.Year.ToString() + AppResource.TimeFormatAt + (int.Parse(syncedAt.ToString("hh"))).ToString() + ":" + syncedAt.ToString("mm") + syncedAt.ToString("tt");
         }
 
         /// <summary>
